The level-selection strip has twenty pages, and the only way to move through it is one page at a time with Next and Prev. A player who has unlocked level 15 has to press Next fourteen times to reach it, then press Prev just as often to get back. We want one button that jumps straight to the page of the furthest unlocked level, and one that returns to the first page.

Today the strip moves only through LvlSelNext and LvlSelPrev. Each of these finds the Levels object and compares its exact local x against multiples of 1000, from 0 down to -19000. On a match it tweens one page in that direction over 0.3 s after a 0.01 s delay. The exact comparison also makes presses during a slide do nothing, because x sits between pages. So any move is always a single page.

Progress is recorded in the TotalLevelsUnlocked PlayerPrefs key, which the level buttons already read. With one level per page, the furthest unlocked level N sits at x = -(N - 1) × 1000.

I don't want to add more hard-coded branches. Those two methods already show the cost: adding a page means a branch in each. Instead I will add two small constants, a page width of 1000 and a last page index of 19. A private helper will take a page index, clamp it to 0..19, compute the target x and start the same iTween.MoveTo call with the same hash. Two public methods use it, so scene buttons can bind them:
- LvlSelLatest reads TotalLevelsUnlocked and goes to that value minus one.
- LvlSelFirst goes to page 0.

I keep the 0.3 s linear timing so a jump feels like the existing steps, even when it covers several pages. I leave LvlSelNext and LvlSelPrev alone so their behaviour stays exactly as it is.

The helper has to respect the same resting-page rule as the step methods. If x is not an exact multiple of the page width, a slide is in progress, and the press is ignored. I test this with a float remainder against 1000. While sliding from 0 to -1000, x of -500 gives a non-zero remainder and the helper returns. I also skip the tween when the strip already rests on the target.

Clamping covers the edge values:
- On a fresh install the key has never been written, so GetInt returns 0, and 0 − 1 = −1 clamps to page 0.
- The unlock purchase writes 20, which maps to page 19 at −19000, the same leftmost page LvlSelNext reaches.
- Any larger stored value also clamps to 19.

-0 × 1000 gives plain zero, because the negation is done on an int, and that zero has a zero remainder, so the first page works. GameObject.Find is used the same way as in the step methods.

Two examples. With TotalLevelsUnlocked at 5 and the strip at 0, reaching level 5 today takes four Next presses. With LvlSelLatest it is one tween from 0 to −4000. With TotalLevelsUnlocked at 20 and the strip at −7000, LvlSelFirst tweens to 0 in one move instead of seven Prev presses. A test should pin down:
- the clamp at both ends (0 and 20 map to x 0 and −19000);
- the no-op when the strip is already on the target;
- the no-op mid-slide.

The new buttons still have to be placed in the level-selection scene and wired to these methods.

@@ -14,6 +14,10 @@
 
 public class ButtonActions : MonoBehaviour
 {
+    // Width of one level-selection page and the leftmost page index; LvlSelNext and LvlSelPrev
+    // step between x 0 and x -19000 in these units.
+    private const float LevelPageWidth = 1000f;
+    private const int LastLevelPage = 19;
 
     // Use this for initialization
     void Start()
@@ -263,6 +267,38 @@
             iTween.MoveTo(LevelSelection, iTween.Hash("x", -18000, "time", 0.3f, "delay", 0.01f, "islocal", true, "easetype", iTween.EaseType.linear));
         }
     }
+
+    /// <summary>
+    /// Jumps the strip straight to the page of the furthest unlocked level. A TotalLevelsUnlocked
+    /// of 0 or 1 lands on x 0, and 20 or more lands on the last page at -19000.
+    /// </summary>
+    public void LvlSelLatest()
+    {
+        LvlSelGoToPage(PlayerPrefs.GetInt("TotalLevelsUnlocked") - 1);
+    }
+
+    /// <summary>
+    /// Jumps the strip back to the first page at x 0.
+    /// </summary>
+    public void LvlSelFirst()
+    {
+        LvlSelGoToPage(0);
+    }
+
+    private void LvlSelGoToPage(int page)
+    {
+        GameObject LevelSelection = GameObject.Find("Levels");
+        page = Mathf.Clamp(page, 0, LastLevelPage);
+        float target = -page * LevelPageWidth;
+        float x = LevelSelection.transform.localPosition.x;
+        // Like the single steps, only move from a resting page, so a press mid-slide is ignored
+        // and the strip always stops on an exact multiple of the page width.
+        if (x % LevelPageWidth != 0 || x == target)
+        {
+            return;
+        }
+        iTween.MoveTo(LevelSelection, iTween.Hash("x", target, "time", 0.3f, "delay", 0.01f, "islocal", true, "easetype", iTween.EaseType.linear));
+    }
     #endregion
 
     #region Levels
